A wind's rolled speed is not the speed it drifts at. Each respawn also picks a direction of arbitrary length, so some winds crawl or barely move. Every wind should travel horizontally at its rolled speed, whichever way it heads, so the configured speed range means something.

Respawn rolls speed between the owning FieldWind's minSpeed and maxSpeed, then takes a random point on the unit sphere as d and sets d.y to zero. The normalized call happens before y is dropped, so it does nothing useful: the point already has length one, and flattening it afterwards shortens it by however much of it was vertical. The drift step probably multiplies d by speed and the frame time, so that lost length comes straight off the wind's pace.

Take a rolled speed of 10. If the sphere point is (0.6, 0.8, 0), d becomes (0.6, 0, 0) and the wind covers 6 units per second instead of 10. If the point is (0, 1, 0), d becomes the zero vector and the wind stands still for its whole moving phase. With a heading built from an angle, 0 gives (1, 0, 0) and a quarter turn gives (0, 0, 1) up to float rounding, so both cover the full 10.

The smallest repair would be to normalize after zeroing y, but a nearly vertical point leaves almost nothing to normalize, and Unity returns zero for a vector that is too short. Rolling an angle and taking its cosine and sine for x and z has no such degenerate case, and it says directly that the choice is a compass heading. Headings stay evenly spread around the circle, as they are when a uniform sphere point is flattened. Random.Range can return either end for floats, but 0 and a full turn are the same heading, so that is harmless.

The visible consequence is that winds become faster on average, since the flattened vector averages only about 0.79 in length. The speed range itself stays as configured; whether it was tuned by eye against the slower drift still has to be checked in play. The summary on Respawn describes zeroing y, so it has to describe the unit-length heading instead. A test should respawn a wind many times and pin down that the direction always has y equal to zero and length one within a small tolerance, and that distance covered over a known time matches speed.

@@ -29,9 +29,17 @@
 		this.windOther.gameObject.SetActive(false);
 	}
 
+	// Built from an angle rather than a flattened sphere point, which would be shorter than one
+	// unit and slow the wind down.
+	private static Vector3 RandomHorizontalDirection()
+	{
+		float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+		return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+	}
+
 	/// <summary>
-	/// Rolls the wait and the speed from the owning FieldWind's ranges, and picks a direction with
-	/// y zeroed so movement stays horizontal.
+	/// Rolls the wait and the speed from the owning FieldWind's ranges, and picks a horizontal
+	/// direction of unit length, so the wind drifts at exactly the rolled speed.
 	/// </summary>
 	public void Respawn()
 	{
@@ -39,8 +47,7 @@
 		this.state = Wind.WindState.OUT;
 		this.durationTime = UnityEngine.Random.Range(this.fieldWind.minTime2, this.fieldWind.maxTime2);
 		this.speed = UnityEngine.Random.Range(this.fieldWind.minSpeed, this.fieldWind.maxSpeed);
-		this.d = UnityEngine.Random.onUnitSphere.normalized;
-		this.d.y = 0f;
+		this.d = Wind.RandomHorizontalDirection();
 		foreach (ParticleSystem particleSystem in this.windGrow)
 		{
 			particleSystem.gameObject.SetActive(false);
